The test that deletes the registry key during a rollback polls the service state in an open-ended loop. If the rollback faults, finishes early or never stops the service, the test spins forever instead of failing. It should fail promptly with a clear message.

RollbackEngineFailsWhenTheVersionCannotBeRestored starts RollbackModuleAsync without awaiting it. It then loops on backup.ServiceState("FTKService") != "Stopped", with a 50 ms Task.Delay between checks, before it deletes the registry key. The loop only ends when the state reads "Stopped". Suppose the engine throws before it stops the service, or stops it and starts it again before the first poll sees the change. Then `rollback` is already complete and the loop never exits. The suite hangs with no hint of what went wrong, and these tests are already slow, because the engines wait 10 s after each service step.

The loop has two exits that nothing checks: the rollback task finishing, and time running out. I will move the wait into a small private helper next to AssertPatchedState. It takes the backup, the service name and the pending rollback task. Each time round it asserts that the task is not yet complete and that a one-minute deadline has not passed. The test then calls this helper instead of its inline loop. I prefer this to wrapping the whole test in a timeout. A timeout would report only "too slow". The helper reports which of the two conditions failed, and any later test that needs to act mid-rollback can reuse it. Awaiting `rollback` inside the helper would defeat the purpose, because the test has to delete the key while the rollback is still running.

On the normal path nothing changes. FTKService reads "Running", then "Stopped" within a few polls. The helper returns and the test deletes the key and awaits the result exactly as before. If the rollback has already completed while the state still reads "Running", the test now fails right away with "Rollback finished before FTKService was stopped" instead of looping forever. If the service is stuck in some other state, the test fails after a minute, well past the engine's 10 s step wait, so a slow machine does not trip it. The assertions that follow stay as they are.

@@ -26,6 +26,21 @@
         Assert.Equal("patched app", backup.Installed(module, "app.dll"));
         Assert.Equal("added by patch", backup.Installed(module, "new.dll"));
         Assert.Equal(TestBackup.PatchedVersion, backup.RegistryValue(module, "Version"));
+    }
+
+    /// <summary>
+    /// Waits until the service reports Stopped while the rollback is still under way. Fails instead
+    /// of hanging when the rollback finishes first or the service never stops.
+    /// </summary>
+    private static async Task WaitForServiceStoppedAsync(TestBackup backup, string service, Task rollback)
+    {
+        var deadline = DateTime.UtcNow.AddMinutes(1);
+        while (backup.ServiceState(service) != "Stopped")
+        {
+            Assert.False(rollback.IsCompleted, $"Rollback finished before {service} was stopped");
+            Assert.True(DateTime.UtcNow < deadline, $"{service} did not stop within a minute");
+            await Task.Delay(50);
+        }
     }
 
     [Fact]
@@ -165,10 +180,7 @@
         // Not awaited yet, so the test can act while the rollback is under way.
         var rollback = new RollbackEngine(NullLogger<RollbackEngine>.Instance).RollbackModuleAsync(backup.Backup, "FTK");
         // The module's registry key goes after the version was checked, while the services are stopped
-        while (backup.ServiceState("FTKService") != "Stopped")
-        {
-            await Task.Delay(50);
-        }
+        await WaitForServiceStoppedAsync(backup, "FTKService", rollback);
         Directory.Delete(backup.RegistryKey("FTK"), recursive: true);
         var result = await rollback;
 
